While a skip-all or force-quit-all run is in progress, the termination alert can only grey out its buttons; a view has nothing to bind a busy indicator to. Please expose two read-only, bindable properties, IsForceQuitAllRunning and IsSkipAllRunning, that tell which run is under way and notify the view when a run starts or ends. Command behaviour should stay as it is.

The view model already knows when a run is under way: two private flags, isTryForceQuitAll and isTrySkipAll, block overlapping runs. The only way that knowledge leaves the class is through RefreshCommandsStatus, which raises CanExecute changes on SkipAllCommand and ForceQuitAllCommand. A view can therefore disable a button, but a disabled button does not say why it is disabled or which of the two runs is the cause. For an alert that may wait on processes that are slow to close, that is a thin signal.

I want to publish the flags themselves as two getters without setters, IsForceQuitAllRunning and IsSkipAllRunning. Another way would be to derive a busy state from AlertState, but that describes the outcome for the alert and not whether work is still being awaited, so stretching it would mix two meanings. Turning the flags into full properties with notifying setters would also work, yet RefreshCommandsStatus is already the single point where a flag change is announced, so raising the property changes there keeps buttons and indicator in step. Two properties serve better than one combined value, because a view may want different text for skipping and for forcing a quit.

Take a force-quit run that has just begun, with isTryForceQuitAll true and isTrySkipAll false. Today RefreshCommandsStatus tells the two commands to re-evaluate, and nothing else can be observed. With the change the same call also raises PropertyChanged for both names, and a binding then reads true from IsForceQuitAllRunning and false from IsSkipAllRunning. When the run is over and the flag is false again, the next refresh makes both read false. Raising both names each time means that one of them is sometimes announced without having changed; a binding simply reads the same value again, so I see no need to track which flag moved.

The getters are independent, so if a skip starts while a force quit is still being awaited, both read true until each run finishes. That is the honest answer, and the summary on the force-quit property says so. The refresh casts each command to AsyncDelegateCommand and passes over one of another type; the property notifications do not depend on that cast, so they go out even if someone assigns a different ICommand. I place them after the command calls, which leaves the existing order alone. The indicator is only right if every flag change is followed by a refresh, at the end of a failed run too, and that has to be checked in both actions.

A test should hold a keeper's ForceQuit or Skip pending, assert that the matching property is true and was announced, then complete it and assert that it is false and announced again. A keeper that throws deserves the same final assertion. The interface probably needs no new members, since bindings resolve against the concrete object. The header comment mentions only CanExecute as the place the flags reach, so I extend it to cover the properties.

@@ -2,7 +2,8 @@
  * Backs an alert that lists running process bundles, one view model per keeper, with skip-all and
  * force-quit-all commands. Both commands work on a snapshot of the collection taken under a lock.
  * Remove drops a keeper's entries and, once none remain, sets the closed state and runs
- * CloseCommand. Two flags block overlapping runs and are pushed into the commands' CanExecute.
+ * CloseCommand. Two flags block overlapping runs and are pushed into the commands' CanExecute;
+ * the view can also read them through IsForceQuitAllRunning and IsSkipAllRunning.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -77,6 +78,29 @@
 
     public ICommand ForceQuitAllCommand { get; set; }
 
+    /// <summary>
+    /// True while a force-quit run is in progress. A skip may start meanwhile, in which case
+    /// IsSkipAllRunning is true as well.
+    /// </summary>
+    public bool IsForceQuitAllRunning
+    {
+        get
+        {
+            return isTryForceQuitAll;
+        }
+    }
+
+    /// <summary>
+    /// True while a skip run is in progress.
+    /// </summary>
+    public bool IsSkipAllRunning
+    {
+        get
+        {
+            return isTrySkipAll;
+        }
+    }
+
     public ICommand SkipAllCommand { get; set; }
 
     public void Remove(IProcessesBundleKeeper processesBundleKeeper)
@@ -167,10 +191,17 @@
         }
     }
 
+    /// <summary>
+    /// Must be called after every change of the two run flags, so that the commands and the
+    /// running properties stay in step.
+    /// </summary>
     private void RefreshCommandsStatus()
     {
         (SkipAllCommand as AsyncDelegateCommand)?.RaiseCanExecuteChanged();
         (ForceQuitAllCommand as AsyncDelegateCommand)?.RaiseCanExecuteChanged();
+
+        RaisePropertyChanged(nameof(IsForceQuitAllRunning));
+        RaisePropertyChanged(nameof(IsSkipAllRunning));
     }
 
     private async Task SkipAllAction(object parameter)
